The chart helpers pack a DateTime into a yyyyMMdd date and an HHmmss time, but offer no way back. Anyone holding the two integers has to split the digits by hand. Provide the return conversion, accurate to the second, with impossible values rejected rather than adjusted.

The helpers only go one way. The time conversion computes Hour * 10000 + Minute * 100 + Second, and the header describes the matching date form as yyyyMMdd. Both suit comparing and storing chart points, but a caller who needs a real DateTime again, for a label or to measure a gap between two points, must know the digit layout and undo it. That knowledge belongs beside the code that creates the layout. For 9:30:15 the present code gives 93015, and nothing here turns that number back into a time.

I add an extension on the date integer that takes the time integer as its argument, because neither number identifies a moment alone. Splitting with division and remainder mirrors the packing arithmetic. Formatting the number and parsing it as text is the obvious alternative, but the hour has no leading zero, so 93015 has five digits and would need padding first. With arithmetic, 20240315 and 93015 split into 2024, 3, 15 and 9, 30, 15, which gives 15 March 2024 at 9:30:15.

The trap is the shorter HHmm form that the header also mentions. The number 1405 is valid as HHmmss too, where it means 00:14:05, so the method cannot detect the mix-up. I keep one documented meaning and say in a comment that an HHmm value is multiplied by 100 first: 140500 then gives 14:05:00. Guessing from the size of the number would misread times just after midnight. Impossible parts, such as 20240230, go straight to the DateTime constructor, which throws ArgumentOutOfRangeException. I leave that alone, since quietly moving to a nearby day would misplace a point on the chart.

The round trip is exact only to the second: milliseconds are never packed, and the result has an unspecified Kind. Existing conversions keep their results, and callers that use ToDouble for spreads and tick values are unaffected. The header needs a sentence, because it describes only the outward direction. Tests should pin a morning time with a five-digit value, midnight as 0, the last second of a day as 235959, a leap day, and the exception for an impossible date.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that turn prices, dates and quote snapshots into the forms the chart code
  * uses: doubles, integers packing a date as yyyyMMdd or a time as HHmmss or HHmm, and a TrendInfo
- * point copied from a QuoteSnapshot.
+ * point copied from a QuoteSnapshot. A packed yyyyMMdd date and HHmmss time can also be turned
+ * back into a DateTime.
  */
 using System;
 using QUABERIX.Common.Models;
@@ -43,6 +44,21 @@
         }
 
         /// <summary>
+        /// 将YYYYMMdd格式的日期和HHmmss格式的时间还原为<see cref="DateTime"/>
+        /// </summary>
+        /// <param name="date">YYYYMMdd格式的日期</param>
+        /// <param name="time">HHmmss格式的时间</param>
+        /// <returns></returns>
+        public static DateTime ToDateTime(this int date, int time)
+        {
+            // An HHmm value has to be multiplied by 100 first: 1405 is read here as 00:14:05, while
+            // 140500 is 14:05:00. Impossible dates or times throw ArgumentOutOfRangeException.
+            return new DateTime(
+                date / 10000, date / 100 % 100, date % 100,
+                time / 10000, time / 100 % 100, time % 100);
+        }
+
+        /// <summary>
         /// 转换为HHmm格式的时间
         /// </summary>
         /// <param name="value"></param>
